The event code generated for standalone actions comes out with its statements run together. For a button with a condition, `True` ends up glued to `Else`, and `Else` to the control name, so the text cannot be read back as separate statements. The same happens in image and text actions, in the role check, when showing or hiding an action, and potentially in front of the user submethod call.

Every statement this control writes should stand on its own line, with branch bodies indented and initialization code following the indentation its caller supplies. Conditions, values and statement order must stay as they are, and existing calls must keep working.

The generators here build event code by calling `AppendFormat` on a `StringBuilder` once per statement. Each call reads like one line of output, but `AppendFormat` adds nothing after the text it formats, and none of the format strings carries a line break. Consecutive statements are therefore joined character to character. The source looks like a well laid out `If`/`Else`/`EndIf` block while the text it yields is one unbroken run.

A concrete case shows how bad this is. Take a button whose `InternalName` is BtnSave, with the condition `&IsOpen`, `DisableType` set to Hide and no tooltip. The present lines yield `If (&IsOpen)BtnSave.Visible = TrueElseBtnSave.Visible = FalseBtnSave.TooltipText = ""EndIf`. There is no `Else` in that text as a word of its own, only `TrueElseBtnSave`. Whatever reads this afterwards has no way to find the branch boundary.

With the new lines and a single tab supplied by the caller, the same button gives six lines: `If (&IsOpen)`, `BtnSave.Visible = True`, `Else`, `BtnSave.Visible = False`, `BtnSave.TooltipText = ""` and `EndIf`. The `If`, `Else` and `EndIf` lines start with one tab and the three assignments with two. The statements and their order are what they were; only the white space between them is different.

The text generator has a sharper form of the same fault. For an unsupported `DisableType` it writes a `//` comment instead of logic. Without a line break after it, anything a caller appends next lands on the same line and becomes part of the comment. That would lose a perfectly good statement silently rather than produce a visible syntax problem, so ending that line matters as much as ending the others.

The smallest repair would be to put a newline escape into every format string. I don't like that: there are dozens of them, the next statement somebody writes will forget it, and it does nothing about text that is already in the builder. Swapping in `AppendLine(string.Format(...))` everywhere has the same weakness. One private helper, `AppendCodeLine`, that owns the indentation, the formatting and the line end states the rule once, and every statement in the file goes through it.

The helper also looks at what precedes it. If the builder is not empty and its last character is not a line feed, it breaks the line first. This matters most in `DoUserEvent`, where the `Do` statement follows logging code that other classes write into the same builder. Whether that code ends its last line is something I would still have to check, and the helper makes the answer irrelevant: the call to the user submethod starts on a fresh line either way, and no blank line appears when the break is already there.

Indentation comes along naturally. The initialization entry point receives a `tabs` value, and the present call to `GenerateActionInitializationCode` passes only the builder, so that value goes nowhere. I pass it down and let each branch body take one tab more. A null value is harmless, because appending a null string does nothing and concatenating it with a tab gives just the tab.

Compatibility decides the shape of the signatures. `GenerateActionInitializationCode` is public and takes only the builder, and it may also satisfy an interface, so I keep that exact method and let it forward with empty indentation to an overload that takes the tabs. An optional parameter on the public method would compile for ordinary callers but would change its signature. For the three private generators an interface is no concern, and other parts of this class call them with the builder alone, so there an optional trailing `tabs` is enough.

`ShowAction` and `HideAction` keep their signatures and write at the left margin, since they receive no indentation. Each still writes a single statement, in `HideAction` either the combo's `RemoveItem` call or the `Visible = False` assignment, but now finishes its line. A caller that already appends its own line break afterwards gets one blank line, which should be harmless in event code. Likewise, a caller that leaves bare indentation at the end of the builder gets a line of white space before the statement.

The role check handed back through `checkPermission` gets the same layout treatment and nothing more. For an activity list named ActivityList, index 3 and a control BtnSave, today's text contains `IsAuthorizedBtnSave.Visible = FalseEndIf`. It becomes three lines, with the assignment indented by one tab. The test itself, the item index and the chaining of `afterIndex` to `beforeIndex + 1` stay as they are. The returned string now ends in a line break.

While rewriting the text generator I also hoist the variable name. Every assignment there repeats the same `GetItemPrefix` expression followed by `InternalName`, which drowns out the actual difference between the branches. Computing `&` plus prefix plus name once makes each line short enough to compare at a glance. For a prefix of `v` and a name of Edit it is `&vEdit` throughout, exactly what the longer form gives. The mixed spellings `Tooltiptext` and `TooltipText` stay, since they are output text and no part of this problem.

Empty output has to remain empty. A button with neither a condition nor a tooltip writes nothing today, and since the helper is only reached when there is a statement to write, it still writes nothing. I would not want a stray line break there, because a caller may well compare the initialization result with the empty string to decide whether there is any code at all. The image generator keeps its own shape too: the disabled image is still written in the `Else` branch only when one is set.

Tests should compare whole generated strings rather than look for fragments, because fragments are present in the joined text as well. I would cover a conditional button with and without a tooltip, a text action under Hide and under Disable, an image with and without a disabled image, and the unsupported `DisableType` comment followed by another statement. Using `Environment.NewLine` in the expected values keeps them in step with `AppendLine`.

Two more cases pin down the joining rule. One calls `ShowAction` on a builder that already holds text without a line end and expects the statement on the next line; the other does it on a builder that ends in a line break and expects no blank line. A last one calls the builder-only `GenerateActionInitializationCode` and the initialization path with a tab, and checks that the two results differ in leading indentation alone.

@@ -74,9 +74,9 @@
 				loadSDT = GenerateSecuritySDTLoadCode().ToString();
 
 				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("If not &{0}.Item({1}).IsAuthorized", FormDesignerPart.RootElement.GetInternalNameOrFixedNameFromProperty("ActivityList"), (beforeIndex));
-				sb.AppendFormat("{0}.Visible = False", this.InternalName);
-				sb.AppendFormat("EndIf");
+				AppendCodeLine(sb, string.Empty, "If not &{0}.Item({1}).IsAuthorized", FormDesignerPart.RootElement.GetInternalNameOrFixedNameFromProperty("ActivityList"), beforeIndex);
+				AppendCodeLine(sb, "\t", "{0}.Visible = False", this.InternalName);
+				AppendCodeLine(sb, string.Empty, "EndIf");
 				checkPermission = sb.ToString();
 
 				// The caller chains this value as the next control's beforeIndex, so each control
@@ -132,7 +132,7 @@
 
 			// If our parent handles initialization, we skip it, otherwise, initialize
 			{
-				GenerateActionInitializationCode(sb);
+				GenerateActionInitializationCode(sb, tabs);
 			}
 
 			return sb.ToString();
@@ -144,30 +144,54 @@
 		/// </summary>
 		public void GenerateActionInitializationCode(StringBuilder sb)
 		{
+			GenerateActionInitializationCode(sb, string.Empty);
+		}
+
+		/// <summary>
+		/// Same as above, but every generated line starts with the given indentation.
+		/// </summary>
+		private void GenerateActionInitializationCode(StringBuilder sb, string tabs)
+		{
 			ActionTypeEnum actionType = GetEffectiveActionType();
 			switch (actionType)
 			{
 				case ActionTypeEnum.Button:
 					{
-						GenerateButtonActionInitializationCode(sb);
+						GenerateButtonActionInitializationCode(sb, tabs);
 						break;
 					}
 				case ActionTypeEnum.Image:
 					{
-						GenerateImageActionInitializationCode(sb);
+						GenerateImageActionInitializationCode(sb, tabs);
 						break;
 					}
 				case ActionTypeEnum.Text:
 					{
-						GenerateTextActionInitializationCode(sb);
+						GenerateTextActionInitializationCode(sb, tabs);
 						break;
 					}
 			}
 		}
 
+		/// <summary>
+		/// Writes one generated statement on a line of its own, preceded by the given indentation.
+		/// </summary>
+		private static void AppendCodeLine(StringBuilder sb, string tabs, string format, params object[] args)
+		{
+			// Code written by others into the same builder may not have ended its last line.
+			if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+			{
+				sb.AppendLine();
+			}
+
+			sb.Append(tabs);
+			sb.AppendFormat(format, args);
+			sb.AppendLine();
+		}
+
 		public void ShowAction(StringBuilder sb)
 		{
-			sb.AppendFormat("{0}.Visible = True", this.InternalName);
+			AppendCodeLine(sb, string.Empty, "{0}.Visible = True", this.InternalName);
 		}
 		
 		/// <summary>
@@ -179,12 +203,12 @@
 		{
 			if (this.IsComboAction && ((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.WebPanel)
 			{
-				sb.AppendFormat("&{0}.RemoveItem(!\"{1}\")", (Parent as ActionGroupNode).GetInternalNameOrFixedNameFromProperty("Combo"), this.SelectedValueBase);
+				AppendCodeLine(sb, string.Empty, "&{0}.RemoveItem(!\"{1}\")", (Parent as ActionGroupNode).GetInternalNameOrFixedNameFromProperty("Combo"), this.SelectedValueBase);
 				return;
 			}
 
 			// Hide image or text
-			sb.AppendFormat("{0}.Visible = False", this.InternalName);
+			AppendCodeLine(sb, string.Empty, "{0}.Visible = False", this.InternalName);
 		}
 
 		/// <summary>
@@ -192,28 +216,29 @@
 		/// Visible, and any other value toggles Enabled. The tooltip is set only in the true branch
 		/// and cleared in the else branch. Without a condition, only the tooltip is written.
 		/// </summary>
-		private void GenerateButtonActionInitializationCode(StringBuilder sb)
+		private void GenerateButtonActionInitializationCode(StringBuilder sb, string tabs = "")
 		{
 			if (!string.IsNullOrEmpty(this.GetConditionText()))
 			{
 				string property = this.DisableType == DisableTypeEnum.Hide ? "Visible" : "Enabled";
-
-				sb.AppendFormat("If ({0})", this.GetConditionText());
-				sb.AppendFormat("{0}.{1} = True", this.InternalName, property);
+				string bodyTabs = tabs + "\t";
+
+				AppendCodeLine(sb, tabs, "If ({0})", this.GetConditionText());
+				AppendCodeLine(sb, bodyTabs, "{0}.{1} = True", this.InternalName, property);
 
 				if (!string.IsNullOrEmpty(this.Tooltip))
 				{
-					sb.AppendFormat("{0}.TooltipText = \"{1}\"", this.InternalName, this.Tooltip);
-				}
-
-				sb.AppendFormat("Else");
-				sb.AppendFormat("{0}.{1} = False", this.InternalName, property);
-				sb.AppendFormat("{0}.TooltipText = \"\"", this.InternalName);
-				sb.AppendFormat("EndIf");
+					AppendCodeLine(sb, bodyTabs, "{0}.TooltipText = \"{1}\"", this.InternalName, this.Tooltip);
+				}
+
+				AppendCodeLine(sb, tabs, "Else");
+				AppendCodeLine(sb, bodyTabs, "{0}.{1} = False", this.InternalName, property);
+				AppendCodeLine(sb, bodyTabs, "{0}.TooltipText = \"\"", this.InternalName);
+				AppendCodeLine(sb, tabs, "EndIf");
 			}
 			else if (!string.IsNullOrEmpty(this.Tooltip))
 			{
-				sb.AppendFormat("{0}.TooltipText = \"{1}\"", this.InternalName, this.Tooltip);
+				AppendCodeLine(sb, tabs, "{0}.TooltipText = \"{1}\"", this.InternalName, this.Tooltip);
 			}
 
 			return;
@@ -224,14 +249,17 @@
 		/// block type followed by InternalName, and it is assigned the Caption. Without a
 		/// condition, the caption and tooltip are set unconditionally.
 		/// </summary>
-		private void GenerateTextActionInitializationCode(StringBuilder sb)
-		{
+		private void GenerateTextActionInitializationCode(StringBuilder sb, string tabs = "")
+		{
+			string variable = string.Format("&{0}{1}", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName);
+			string bodyTabs = tabs + "\t";
+
 			if (string.IsNullOrEmpty(this.GetConditionText()))
 			{
-				sb.AppendFormat("&{0}{1} = \"{2}\"", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName, this.Caption);
+				AppendCodeLine(sb, tabs, "{0} = \"{1}\"", variable, this.Caption);
 				if (!string.IsNullOrEmpty(this.Tooltip))
 				{
-					sb.AppendFormat("&{0}{1}.Tooltiptext = \"{2}\"", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName, this.Tooltip);
+					AppendCodeLine(sb, tabs, "{0}.Tooltiptext = \"{1}\"", variable, this.Tooltip);
 				}
 				return;
 			}
@@ -242,37 +270,37 @@
 				// otherwise it blanks the caption and tooltip and hides the variable.
 				case DisableTypeEnum.Hide:
 					// Hide
-					sb.AppendFormat("If ({0})", this.GetConditionText());
-					sb.AppendFormat("&{0}{1} = \"{2}\"", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName, this.Caption);
-					sb.AppendFormat("&{0}{1}.Visible = True", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName);
+					AppendCodeLine(sb, tabs, "If ({0})", this.GetConditionText());
+					AppendCodeLine(sb, bodyTabs, "{0} = \"{1}\"", variable, this.Caption);
+					AppendCodeLine(sb, bodyTabs, "{0}.Visible = True", variable);
 					if (!string.IsNullOrEmpty(this.Tooltip))
 					{
-						sb.AppendFormat("&{0}{1}.Tooltiptext = \"{2}\"", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName, this.Tooltip);
+						AppendCodeLine(sb, bodyTabs, "{0}.Tooltiptext = \"{1}\"", variable, this.Tooltip);
 					}
-					sb.AppendFormat("Else");
-					sb.AppendFormat("&{0}{1} = !\"\"", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName);
-					sb.AppendFormat("&{0}{1}.Visible = False", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName);
-					sb.AppendFormat("&{0}{1}.Tooltiptext = \"\"", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName);
-					sb.AppendFormat("EndIf");
+					AppendCodeLine(sb, tabs, "Else");
+					AppendCodeLine(sb, bodyTabs, "{0} = !\"\"", variable);
+					AppendCodeLine(sb, bodyTabs, "{0}.Visible = False", variable);
+					AppendCodeLine(sb, bodyTabs, "{0}.Tooltiptext = \"\"", variable);
+					AppendCodeLine(sb, tabs, "EndIf");
 					break;
 				// Disable always shows the caption and tooltip and only toggles Enabled by the
 				// condition.
 				case DisableTypeEnum.Disable:
-					sb.AppendFormat("&{0}{1} = \"{2}\"", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName, this.Caption);
+					AppendCodeLine(sb, tabs, "{0} = \"{1}\"", variable, this.Caption);
 					if (!string.IsNullOrEmpty(this.Tooltip))
 					{
-						sb.AppendFormat("&{0}{1}.Tooltiptext = \"{2}\"", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName, this.Tooltip);
+						AppendCodeLine(sb, tabs, "{0}.Tooltiptext = \"{1}\"", variable, this.Tooltip);
 					}
-					sb.AppendFormat("If ({0})", this.GetConditionText());
-					sb.AppendFormat("&{0}{1}.Enabled = True", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName);
-					sb.AppendFormat("Else");
-					sb.AppendFormat("&{0}{1}.Enabled = False", ((IGridItem)this).GetItemPrefix(this.GetEffectiveTextBlockControlType()), this.InternalName);
-					sb.AppendFormat("EndIf");
+					AppendCodeLine(sb, tabs, "If ({0})", this.GetConditionText());
+					AppendCodeLine(sb, bodyTabs, "{0}.Enabled = True", variable);
+					AppendCodeLine(sb, tabs, "Else");
+					AppendCodeLine(sb, bodyTabs, "{0}.Enabled = False", variable);
+					AppendCodeLine(sb, tabs, "EndIf");
 					break;
 				default:
 					// Any other DisableType emits a comment line into the generated code instead
 					// of logic.
-					sb.AppendFormat("// Disable type not supported for Text actions");
+					AppendCodeLine(sb, tabs, "// Disable type not supported for Text actions");
 					break;
 			}
 
@@ -284,38 +312,39 @@
 		/// branches use it. In the else branch, DisableImage replaces the image only when one is
 		/// set; otherwise the control keeps the normal image while it is hidden or disabled.
 		/// </summary>
-		private void GenerateImageActionInitializationCode(StringBuilder sb)
+		private void GenerateImageActionInitializationCode(StringBuilder sb, string tabs = "")
 		{
 			string image = (string)this.Image.Get(this.FormDesignerPart.KBObject);
 			string property = this.DisableType == DisableTypeEnum.Hide ? "Visible" : "Enabled";
+			string bodyTabs = tabs + "\t";
 
 			if (string.IsNullOrEmpty(this.GetConditionText()))
 			{
-				sb.AppendFormat("{0}.FromImage({1})", this.InternalName, image);
+				AppendCodeLine(sb, tabs, "{0}.FromImage({1})", this.InternalName, image);
 				if (!string.IsNullOrEmpty(this.Tooltip))
 				{
-					sb.AppendFormat("{0}.TooltipText = \"{1}\"", this.InternalName, this.Tooltip);
+					AppendCodeLine(sb, tabs, "{0}.TooltipText = \"{1}\"", this.InternalName, this.Tooltip);
 				}
 				return;
 			}
 
-			sb.AppendFormat("If ({0})", this.GetConditionText());
-			sb.AppendFormat("{0}.FromImage({1})", this.InternalName, image);
-			sb.AppendFormat("{0}.{1} = True", this.InternalName, property);
+			AppendCodeLine(sb, tabs, "If ({0})", this.GetConditionText());
+			AppendCodeLine(sb, bodyTabs, "{0}.FromImage({1})", this.InternalName, image);
+			AppendCodeLine(sb, bodyTabs, "{0}.{1} = True", this.InternalName, property);
 			if (!string.IsNullOrEmpty(this.Tooltip))
 			{
-				sb.AppendFormat("{0}.TooltipText = \"{1}\"", this.InternalName, this.Tooltip);
-			}
-
-			sb.AppendFormat("Else");
+				AppendCodeLine(sb, bodyTabs, "{0}.TooltipText = \"{1}\"", this.InternalName, this.Tooltip);
+			}
+
+			AppendCodeLine(sb, tabs, "Else");
 			if (this.DisableImage != null)
 			{
 				string disableImage = (string)this.DisableImage.Get(this.FormDesignerPart.KBObject);
-				sb.AppendFormat("{0}.FromImage({1})", this.InternalName, disableImage);
-			}
-			sb.AppendFormat("{0}.{1} = False", this.InternalName, property);
-			sb.AppendFormat("{0}.TooltipText = \"\"", this.InternalName);
-			sb.AppendFormat("EndIf");
+				AppendCodeLine(sb, bodyTabs, "{0}.FromImage({1})", this.InternalName, disableImage);
+			}
+			AppendCodeLine(sb, bodyTabs, "{0}.{1} = False", this.InternalName, property);
+			AppendCodeLine(sb, bodyTabs, "{0}.TooltipText = \"\"", this.InternalName);
+			AppendCodeLine(sb, tabs, "EndIf");
 
 			return;
 		}
@@ -416,7 +445,7 @@
 				}
 			}
 
-			sb.AppendFormat("Do {0}", this.GetMethodInternalName("UserSub"));
+			AppendCodeLine(sb, string.Empty, "Do {0}", this.GetMethodInternalName("UserSub"));
 		}
 	}
 }
